The edge lines of a bucket stop short at its open end. Asking for all its sides yields the lines running up from the bottom points and the bottom outline, but nothing joins the upper ends, so a wireframe looks unfinished. Let callers ask for the rim as well, either with the other edges or alone. Existing calls must keep returning exactly what they return today.

GetAllSide collects two groups of segments: one from each bottom point to that point plus Direction, then whatever Polygon3dToolkit.GetAllSide gives for BottomSurface. The comment in the method says outright that no top outline is added. The far ends of the uprights are therefore computed but never joined. Anyone drawing the bucket from these segments gets loose ends at the mouth, and has to rebuild the rim from BottomSurface and Direction by hand.

I do not want to put the rim into the existing result. Callers of the parameterless GetAllSide probably draw the array or count on its length, and extra segments would change their output without their asking. So the parameterless method stays and delegates with false, and a bool overload named includeTop carries the choice. The rim goes at the very end, after the bottom outline, so even with true the leading part of the array matches the present order. The rim also gets its own public method, GetTopSide, because a caller may want to draw the mouth in another style, and picking it out of the combined array by index would be fragile.

Another route would be to build a shifted copy of the bottom polygon and pass it to Polygon3dToolkit.GetAllSide. That depends on how a Polygon3d with any number of points can be constructed, which I would have to check first. Joining shifted points directly needs only the LineSegment3d constructor and the point plus vector sum that the upright edges already use. I start the trailing index at the last point, so the first segment closes the loop and no wrap-around arithmetic is needed.

Take a square bottom (0,0,0), (1,0,0), (1,1,0), (0,1,0) with Direction (0,0,5). Today the result is four uprights, such as (0,0,0) to (0,0,5), followed by the bottom outline, probably four more segments. With false, or with no argument, it stays that way. With true, four segments follow: (0,1,5) to (0,0,5), (0,0,5) to (1,0,5), (1,0,5) to (1,1,5), and (1,1,5) to (0,1,5). GetTopSide alone returns just those four, in that order.

An empty bottom gives an empty rim, because the loop never runs and the index of -1 is never used. A bottom with fewer than three points is not a real polygon: one point would give a zero-length segment and two would give the same line in both directions. I leave that alone, since such a bucket has no meaningful mouth. A test should pin down that the parameterless call equals the call with false, that the call with true has the same leading segments plus one per bottom point, and that every rim segment ends where the next begins, with the last meeting the first. The comment about the missing top outline has to be reworded too, as it would no longer hold.

@@ -35,8 +35,17 @@
         /// </summary>
         public LineSegment3d[] GetAllSide()
         {
+            return GetAllSide(false);
+        }
+        /// <summary>
+        /// 取得用线段描述的边线,可选择是否包含桶口的边线
+        /// </summary>
+        /// <param name="includeTop">为true时,在末尾追加桶口的边线</param>
+        /// <returns>LineSegment3d[]</returns>
+        public LineSegment3d[] GetAllSide(bool includeTop)
+        {
             // One edge runs from each bottom point to that point plus Direction, followed by the
-            // bottom outline from Polygon3dToolkit; no top outline is added.
+            // bottom outline from Polygon3dToolkit; the top outline comes last, only on request.
             List<LineSegment3d> sides = new List<LineSegment3d>();
 
             for (int i = 0; i < BottomSurface.Points.Count; i++)
@@ -45,7 +54,27 @@
             }
 
             sides.AddRange(Polygon3dToolkit.GetAllSide(BottomSurface));
+            if (includeTop)
+            {
+                sides.AddRange(GetTopSide());
+            }
             return sides.ToArray();
+        }
+        /// <summary>
+        /// 取得桶口的边线,即底面各边沿方向矢量平移后的线段
+        /// </summary>
+        /// <returns>LineSegment3d[]</returns>
+        public LineSegment3d[] GetTopSide()
+        {
+            // Starting i at the last index makes the first segment close the loop.
+            List<LineSegment3d> topSides = new List<LineSegment3d>();
+            int i = BottomSurface.Points.Count - 1;
+            for (int j = 0; j < BottomSurface.Points.Count; j++)
+            {
+                topSides.Add(new LineSegment3d(BottomSurface.Points[i] + this.Direction, BottomSurface.Points[j] + this.Direction));
+                i = j;
+            }
+            return topSides.ToArray();
         }
         /// <summary>
         /// 取得用多边形描述的面,注意各面的法向量的设置
